When the game client fails, or answers without names for some of the requested devices, the updater asks again for the same IDs on the very next half-second tick, indefinitely. This hammers the client and floods the error log. Failed or incomplete lookups should wait a while before being retried.

`RequestNames` runs every 0.5 s. The only throttle is `_requesting`, and `Finally` clears it as soon as a reply or an error arrives. The IDs that still lack names stay missing from the cache, so `GetNotCachedNames` hands back the same set on the next tick and another request goes out at once. This happens when the client errors, when the reply has no `DeviceNames`, and when the reply names only some devices. An unknown device, or a client that is down, therefore causes two requests a second forever. On error, each of them also writes a `Log.Error` entry.

I want a short cool-down after any unsatisfying round trip. I considered dropping the unanswered IDs from future requests, but the cache decides what is "not cached". Hiding IDs in the updater would mean they are never fetched again, even after the server learns them. A time gate keeps the cache as the source of truth and still lets names arrive later. I add a `_retryAfter` timestamp and a fixed `RetryDelay` of 5 seconds. I extend the early return so the loop also skips while `DateTime.UtcNow` is before `_retryAfter`. Using UTC avoids surprises when local time shifts. `System` is already imported.

The timestamp is pushed forward in three cases: the reply has no `DeviceNames`, it returns fewer entries than were requested, or an error arrives. The error handler becomes a lambda that sets the delay and still passes the exception to `Log.Error`, so logging stays the same. A full reply sets no delay, so normal refreshes remain as fast as today. The event is still raised only when `DeviceNames` is present. The comment above the reply handler says errors only reach the log, which is no longer true, so I update it.

Examples. Three IDs are requested and two names come back. Today the third ID is requested again 0.5 s later and on every tick after that. With the change, the two names are cached, the event fires, and the next request waits about 5 s. A failing client gives one error every 5 s instead of two per second. A test should drive a partial reply and an error through a fake requester. It should then check that no second request is made until the delay has passed, and that a complete reply does not delay the next tick.

@@ -26,6 +26,8 @@
         private PModule _module;
         private DynamicModel _model;
         private IGameClientMainRequester _gameClient;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        private DateTime _retryAfter = DateTime.MinValue;
 
         public DeviceNamesUpdater(
             DeviceNamesCache cache,
@@ -43,7 +45,7 @@
 
         private void RequestNames()
         {
-            if (_requesting)
+            if (_requesting || DateTime.UtcNow < _retryAfter)
                 return;
             
             var notCachedNames = _cache.GetNotCachedNames();
@@ -64,8 +66,9 @@
                 .Finally(() => _requesting = false)
                 .Subscribe(res =>
                     {
-                        // A reply without DeviceNames changes nothing and raises no event. Errors
-                        // only reach Log.Error.
+                        // A reply without DeviceNames changes nothing and raises no event. Such a
+                        // reply, one naming fewer devices than requested, or an error, delays the
+                        // next request by RetryDelay so unknown IDs are not polled every tick.
                         if (res.DeviceNames != null)
                         {
                             foreach (var name in res.DeviceNames.DeviceIds)
@@ -78,8 +81,15 @@
                             _model.EventManager.Invoke(
                                 "OnDeviceNamesUpdated");
                         }
+                        if (res.DeviceNames == null ||
+                            res.DeviceNames.DeviceIds.Count < notCachedNames.DeviceIds.Count)
+                            _retryAfter = DateTime.UtcNow + RetryDelay;
                     },
-                    Log.Error);
+                    error =>
+                    {
+                        _retryAfter = DateTime.UtcNow + RetryDelay;
+                        Log.Error(error);
+                    });
         }
     }
 }
